The four warehouse lookups (items, item departments, item categories and item search) each carry their own full copy of the same response handling: check the status, decompress the payload, turn a server exception into a local one, log it, rethrow it. The result type is spelled out several times in every copy, so a slip in one goes unnoticed and a correction has to be made four times. That handling should exist once for all four lookups. Callers must notice nothing: same signatures, results, nulls, exception messages, logged operation names and rethrow behaviour.

The four lookup methods, GetWarehouseItems, GetWarehouseItemDepartments, GetWarehouseItemCategories and SearchWarehouseItems, have the same body apart from three things: the result type, the server call with any compression of its argument, and the name given to ProcessException. Everything else is repeated word for word, from the status check to the bare throw at the end of the catch block. Roughly twenty lines in each method say something that is only worth saying once.

The repetition has a concrete cost. In GetWarehouseItemDepartments the type List<KeyValuePair<int, string>> stands in the signature, the local declaration, the typeof argument and the as cast. The compiler checks the cast against the local but does not check the typeof argument against either. If someone copies a method to start a new lookup and misses that one, the as cast most likely just gives null, and a null here already means that the server sent no usable payload. The mistake would look like an ordinary empty answer.

I therefore want one private generic method, RunLookup<T>, that owns the whole flow. It takes the operation name and a Func<ServerResponse> that performs the request. T is written once per lookup and drives the typeof argument, the cast and the return type together, so those three cannot drift apart any more. Each public method is left with what is really its own: which server operation it calls, with which arguments, and under which name a failure is logged.

A smaller helper that only unpacks a ServerResponse is the obvious alternative. It would remove the if and else if blocks but leave the try, the catch, the ShellUI check and the rethrow in every lookup. Since those parts are just as identical here, stopping halfway would leave half of the duplication in place. Passing the request in as a delegate is the price of covering the catch block too, and I think it is a small one for lambdas this short.

I keep this to the lookups on purpose. The header comment says that the two UpdateReceiveOrder methods return false instead of rethrowing, which is a different contract for failures. PlaceTransferOutOrder returns a KeyValuePair, a value type, and its default is a pair and not null. Pulling those in would need a switch for swallowing and another for the default value, and the shared method would become harder to read than the copies it replaces. The four lookups all return reference types, give null when nothing usable arrives, and rethrow.

The class constraint on T follows from that. It is what allows both the as cast and the plain return null, and it keeps a later value-typed operation from being routed through the method by accident. List<ItemSetup>, List<KeyValuePair<int, string>> and PagedSearchResults<ItemSetup> are all already used with as, so they satisfy it.

The point that needs most care is what runs inside the try block. Today InstallIdentity is read, AccessorUtility.RD is reached and the server is called within it, so a failure in either of the last two is logged and rethrown. If the public methods made the call first and handed over a finished ServerResponse, a connection failure would escape without being logged. With a delegate, nothing happens until request() runs, and that line sits inside the try of RunLookup.

SearchWarehouseItems has one extra step, compressing searchParams. That also happens inside the try today, so the compression has to go into the lambda along with the call. I use a statement lambda there, and an exception from Compression.Compress is then still logged as "SearchWarehouseItems" before it reaches the caller. Compressing outside the lambda would look a little tidier but would quietly change that.

Take GetWarehouseItemCategories(7) with a response whose status is ServerResponses.Successful and whose CompressedResult is null. In the present lines the first condition fails on the null, the else if fails because the status is not Exception, and items is returned as null. In RunLookup the first condition fails the same way, the second if is false, and the method reaches return null. The caller receives null in both cases, and nothing is logged.

Now take the same call with status ServerResponses.Exception and an ExceptionString of "Department 7 is closed". At present a new Exception with that message is thrown inside the try, the catch passes it to ProcessException as "GetWarehouseItemCategories" if ShellUI is set, and throw; sends it on. In the new flow the same text goes into a new Exception, the operation argument holds "GetWarehouseItemCategories", and the same ShellUI check and bare throw follow. Message, exception type and logged name all match.

I can write the second test as a plain if where the copies use else if, because the successful branch now returns directly. Any status other than Successful or Exception still falls through to null, as before. A payload that decompresses to some other type still gives null through the as cast. I do not turn that into an error here, since callers probably treat null as having nothing to show, and changing it would be a separate decision.

One visible trace does change: the stack trace of a rethrown exception gains frames for RunLookup and the lambda. The operation name is passed explicitly, so the log entry should still identify the lookup, but it remains to be checked whether ProcessException reads anything from the stack itself. I pass the names as string literals, exactly as they are today, because they may be searched for in existing logs.

No new import is needed, since Func lives in System, which is already imported. The method stays private, so the public surface is untouched, and the signatures around the four bodies do not move. The header comment still describes the pattern correctly. I add a sentence saying where the lookups keep it, so that whoever writes the next lookup finds the shared method before copying an old body.

Tests should pin the contract for each of the four lookups: a payload comes back as the expected type, a successful response without a payload gives null, and an Exception response throws with the server's text. I would add one case where the server call itself throws, and one for the search where compression fails, both with ShellUI null, to show that the exception still reaches the caller. Whether AccessorUtility.RD can be replaced in a test has to be checked first.

@@ -5,7 +5,8 @@
  * follow one pattern: a successful response with a payload is decompressed, an Exception response
  * is thrown again locally with the server's text, and any other response leaves the default
  * result. Exceptions are logged through ProcessException only when ShellUI is set; the two
- * UpdateReceiveOrder methods return false instead of rethrowing.
+ * UpdateReceiveOrder methods return false instead of rethrowing. The lookup methods, which return
+ * null by default, share their copy of the pattern in RunLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
         }
 
         /// <summary>
+        /// Shared flow of the lookup methods. The request runs inside the try block, so anything it
+        /// throws is logged under the operation name and rethrown, like a server Exception response.
+        /// </summary>
+        private T RunLookup<T>(string operation, Func<ServerResponse> request) where T : class
+        {
+            try
+            {
+                ServerResponse serverResponse = request();
+                if (serverResponse.Response == ServerResponses.Successful && serverResponse.CompressedResult != null)
+                {
+                    return Compression.Decompress(serverResponse.CompressedResult, typeof(T), true).ResultAsObject as T;
+                }
+                if (serverResponse.Response == ServerResponses.Exception)
+                {
+                    throw new Exception(serverResponse.ExceptionString);
+                }
+                return null;
+            }
+            catch (Exception exception)
+            {
+                if (ShellUI != null) AccessorUtility.ProcessException(operation, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the server's bool/string pair, or the default pair (false, null) when the
         /// response is neither successful with a payload nor an Exception.
         /// </summary>
@@ -100,25 +127,7 @@
         /// </summary>
         public List<ItemSetup> GetWarehouseItems()
         {
-            List<ItemSetup> items = null;
-            try
-            {
-                ServerResponse serverResponse = AccessorUtility.RD.GetWarehouseItems(InstallIdentity);
-                if (serverResponse.Response == ServerResponses.Successful && serverResponse.CompressedResult != null)
-                {
-                    items = Compression.Decompress(serverResponse.CompressedResult, typeof(List<ItemSetup>), true).ResultAsObject as List<ItemSetup>;
-                }
-                else if (serverResponse.Response == ServerResponses.Exception)
-                {
-                    throw new Exception(serverResponse.ExceptionString);
-                }
-            }
-            catch (Exception exception)
-            {
-                if (ShellUI != null) AccessorUtility.ProcessException("GetWarehouseItems", exception);
-                throw;
-            }
-            return items;
+            return RunLookup<List<ItemSetup>>("GetWarehouseItems", () => AccessorUtility.RD.GetWarehouseItems(InstallIdentity));
         }
 
         /// <summary>
@@ -127,25 +136,7 @@
         /// </summary>
         public List<KeyValuePair<int, string>> GetWarehouseItemDepartments()
         {
-            List<KeyValuePair<int, string>> items = null;
-            try
-            {
-                ServerResponse serverResponse = AccessorUtility.RD.GetWarehouseItemDepartments(InstallIdentity);
-                if (serverResponse.Response == ServerResponses.Successful && serverResponse.CompressedResult != null)
-                {
-                    items = Compression.Decompress(serverResponse.CompressedResult, typeof(List<KeyValuePair<int, string>>), true).ResultAsObject as List<KeyValuePair<int, string>>;
-                }
-                else if (serverResponse.Response == ServerResponses.Exception)
-                {
-                    throw new Exception(serverResponse.ExceptionString);
-                }
-            }
-            catch (Exception exception)
-            {
-                if (ShellUI != null) AccessorUtility.ProcessException("GetWarehouseItemDepartments", exception);
-                throw;
-            }
-            return items;
+            return RunLookup<List<KeyValuePair<int, string>>>("GetWarehouseItemDepartments", () => AccessorUtility.RD.GetWarehouseItemDepartments(InstallIdentity));
         }
 
         /// <summary>
@@ -153,25 +144,7 @@
         /// </summary>
         public List<KeyValuePair<int, string>> GetWarehouseItemCategories(int departmentId)
         {
-            List<KeyValuePair<int, string>> items = null;
-            try
-            {
-                ServerResponse serverResponse = AccessorUtility.RD.GetWarehouseItemCategories(InstallIdentity, departmentId);
-                if (serverResponse.Response == ServerResponses.Successful && serverResponse.CompressedResult != null)
-                {
-                    items = Compression.Decompress(serverResponse.CompressedResult, typeof(List<KeyValuePair<int, string>>), true).ResultAsObject as List<KeyValuePair<int, string>>;
-                }
-                else if (serverResponse.Response == ServerResponses.Exception)
-                {
-                    throw new Exception(serverResponse.ExceptionString);
-                }
-            }
-            catch (Exception exception)
-            {
-                if (ShellUI != null) AccessorUtility.ProcessException("GetWarehouseItemCategories", exception);
-                throw;
-            }
-            return items;
+            return RunLookup<List<KeyValuePair<int, string>>>("GetWarehouseItemCategories", () => AccessorUtility.RD.GetWarehouseItemCategories(InstallIdentity, departmentId));
         }
 
         /// <summary>
@@ -180,26 +153,12 @@
         /// </summary>
         public PagedSearchResults<ItemSetup> SearchWarehouseItems(ItemSearchParams searchParams)
         {
-            PagedSearchResults<ItemSetup> items = null;
-            try
-            {
+            return RunLookup<PagedSearchResults<ItemSetup>>("SearchWarehouseItems", () =>
+            {
+                // Compressed inside the request so that a failure here is logged as well.
                 CompressionResult itemSearchParamsCompressed = Compression.Compress(searchParams, true);
-                ServerResponse serverResponse = AccessorUtility.RD.SearchWarehouseItems(InstallIdentity, itemSearchParamsCompressed.Result);
-                if (serverResponse.Response == ServerResponses.Successful && serverResponse.CompressedResult != null)
-                {
-                    items = Compression.Decompress(serverResponse.CompressedResult, typeof(PagedSearchResults<ItemSetup>), true).ResultAsObject as PagedSearchResults<ItemSetup>;
-                }
-                else if (serverResponse.Response == ServerResponses.Exception)
-                {
-                    throw new Exception(serverResponse.ExceptionString);
-                }
-            }
-            catch (Exception exception)
-            {
-                if (ShellUI != null) AccessorUtility.ProcessException("SearchWarehouseItems", exception);
-                throw;
-            }
-            return items;
+                return AccessorUtility.RD.SearchWarehouseItems(InstallIdentity, itemSearchParamsCompressed.Result);
+            });
         }
 
         /// <summary>
